The feedback window accepts an attachment when it is opened, but the mail it sends never carries one, so whatever the caller hands over is silently lost and the agent receives text only. When the caller passes a file path, or several, the files that exist should go out with the feedback. The user should see the names of those files before sending and be able to leave them out, since they may not want to share them or a file may stop the mail from going. Feedback opened without usable files should look and send as it does today.

The constructor of frmFeedBack takes an attachment argument typed as object, and nothing in the sending code uses it. The click handler builds a MailMessage from the agent's sender and recipient, the title and a body that starts with the tax number, and hands it straight to smtp.Send. The Attachments collection of that message is never filled. A caller who passes a file therefore gets no error and no file, and the agent has no hint that something was meant to come along.

Because the parameter is a plain object, I have to decide what counts as an attachment. A path as a string and a sequence of strings are the two natural forms for files, and both can be recognised without changing the signature, so existing calls keep compiling. Anything else, null included, yields no files and leaves the mail as it is now. What callers really pass still has to be checked; one that already passes a path will start sending that file, which is exactly the visible change being asked for. A string has to be tested for first and wrapped, since it is a sequence of characters and not of strings, and a cast to a sequence of strings would simply give null.

I do not want to attach files behind the user's back. A check box at the top, ticked from the start and carrying the file names, tells the user what leaves the machine and lets them refuse. A second text box or a separate dialog would be heavier, and a question at send time would interrupt everybody. The box appears only if there is at least one file, so a window opened without files keeps just the text box and the button. I show bare names and not full paths, because folders add length and little meaning, and I turn mnemonics off so that an ampersand in a file name is displayed as it is.

Take an attachment of "C:\logs\run.log" where that file exists. At present the message goes out with zero attachments. With the change the window shows 附带文件：run.log, and the message carries one attachment if the box stays ticked, none if the user clears it. Take an array holding "C:\logs\a.log", which exists, and "C:\logs\b.log", which does not. At present nothing is attached; afterwards only a.log is named and sent.

Missing files are dropped when the form is built, so the text on the check box matches what will be tried. A file can still vanish later, or be held open by a program that is writing to it. Opening it then throws inside the existing try block, and the user gets the same 发送失败 box as for any other sending error. The text stays and the form stays open. Without a way to opt out, that user would fail again on each attempt; with the check box they can clear it and still get their words through. The same holds for a mail server that rejects a large file.

The attachments are created inside the two using blocks. Disposing a MailMessage also disposes its attachments, so the file handles are released whether the send succeeds or throws, and a retry opens the files afresh. No extra cleanup is needed, and the comment about disposal remains true.

Layout needs a little care, because the text box is docked to fill. Docking is worked out from the last control added back to the first, so the check box must be added after the text box in order to take its strip at the top first. Being added last also puts it at the end of the tab order, so the cursor still starts in the text box.

The main window tests look up the single open frmFeedBack by type, and that lookup is unaffected because the form stays one window of the same type. A test for this work should build the form with null, with an existing path, and with a mix of existing and missing paths, and check whether a check box is present and which names it shows. The send itself is best pinned against a local mail sink or a pickup folder, once with the box ticked and once with it cleared.

@@ -3,6 +3,8 @@
  * sends what the user writes as a mail to the agent, through the agent's mail server and account.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -32,14 +34,18 @@
     /// <summary>
     /// Feedback window with a multi-line text box filling the form and a send button docked at the
     /// bottom; the agent passed in supplies sender, recipient, mail server and login for the
-    /// message.
+    /// message. If there are files to go with it, a check box at the top names them and lets the
+    /// user leave them out.
     /// </summary>
     public class frmFeedBack : frmWinBase
     {
         private readonly TextBox txtBody = new TextBox() { Dock = DockStyle.Fill, Multiline = true };
+        private readonly CheckBox chkAttach = new CheckBox() { Dock = DockStyle.Top, Checked = true, AutoEllipsis = true, UseMnemonic = false };
+        private readonly List<string> attachFiles;
 
         /// <summary>
         /// title serves as the window caption, the mail subject and the caption of the failure box.
+        /// attachment is a file path or a sequence of file paths; any other value attaches nothing.
         /// </summary>
         public frmFeedBack(Agent agent, string title, object attachment, object tag)
         {
@@ -62,12 +68,20 @@
                     // whether it succeeds or throws.
                     using (MailMessage mail = new MailMessage(agent.MailSender, agent.Email, title, "税号：" + Global.PID + Global.CMCode + Environment.NewLine + txtBody.Text))
                     using (SmtpClient smtp = new SmtpClient(agent.MailServer) { Credentials = new NetworkCredential(agent.MailUser, agent.MailPassword) })
+                    {
+                        // The attachments are disposed together with the mail.
+                        if (chkAttach.Checked)
+                        {
+                            foreach (string file in attachFiles)
+                                mail.Attachments.Add(new Attachment(file));
+                        }
                         smtp.Send(mail);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // On any send error the text stays in the box and the form stays open, so the
-                    // user can send again.
+                    // user can send again, without the files if one of them is the cause.
                     UI.MessageBoxES.Show("发送失败：" + ex.Message, title, UI.PopupButtons.OK, UI.PopupIcon.Error);
                     return;
                 }
@@ -77,6 +91,33 @@
             };
             this.Controls.Add(txtBody);
             this.Controls.Add(send);
+            attachFiles = ExistingFiles(attachment);
+            if (attachFiles.Count > 0)
+            {
+                // Added after the filling text box, so that it gets its strip at the top first.
+                chkAttach.Text = "附带文件：" + string.Join("、", attachFiles.ConvertAll(f => Path.GetFileName(f)));
+                this.Controls.Add(chkAttach);
+            }
+        }
+
+        /// <summary>
+        /// The paths in attachment that name an existing file; empty if there are none.
+        /// </summary>
+        private static List<string> ExistingFiles(object attachment)
+        {
+            List<string> files = new List<string>();
+            IEnumerable<string> paths = attachment as IEnumerable<string>;
+            if (attachment is string)
+                paths = new string[] { (string)attachment };
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path))
+                        files.Add(path);
+                }
+            }
+            return files;
         }
     }
 
